A gate row does not tell the player enough about a rate change. A click on the raise or lower button sends the new rate at once, and nothing shows beforehand which rate that is. While a change is pending, the row shows only the coming rate and the one still in force is hidden.

Players should see the current and the resulting rate together, both while they hold down a rate button and while a change is pending. Pending changes should stay yellow. At a rate of 0 the row should not offer lowering, since that asks for a negative rate.

The rate part of the row works in two steps today. A click on either rate button goes to changeRate, which computes trading_pro plus or minus one and sends it under 16402 straight away. initData then fills rateNumLab with next_trading_pro in yellow if that is above zero, and with trading_pro in ColorType.NoColor otherwise. The player therefore learns the target only after asking for it, and from then on no longer sees the rate that still applies. Both buttons are disabled while next_trading_pro is nonzero, so a mistaken click cannot be taken back from this row until the pending value clears.

The missing piece is a display of the form "current, then target", and it is the same for both situations. With trading_pro 5 and next_trading_pro 0, holding the raise button leaves the label at "5%" today; it becomes "5% -> 6%" for as long as the button is down. With trading_pro 5 and next_trading_pro 6 the label reads "6%" in yellow today and becomes "5% -> 6%" in yellow. One small text helper serves both, so the two forms cannot drift apart.

For the preview I use the press event of UIEventListener, which Awake already uses for the clicks on these buttons. A confirmation step would also reveal the target, but it adds a tap to every change and needs a dialog that this code does not use. Hover is no good on a touch screen. Press fits the existing flow: the player holds, reads, and either releases on the button to send or slides off to leave the rate alone. As far as I know NGUI delivers the release before the click, so the label is back to its resting text when the request goes out, and the answer then brings the pending form.

The preview and the request must agree, otherwise the preview is worse than none. So the choice between plus one and minus one moves into one method that both changeRate and the press handler call. It still compares go.name with addBt.name, so the two objects still need different names, and that remark moves along with the code. The values sent for a given button and rate do not change: 5 gives 6 or 4 as now, and the message number and its two fields stay as they are.

On release the label has to return to what the data says, not to a remembered string. The window copies next_trading_pro and trading_pro from a server answer into dataVo and calls initData again, and that can happen while a finger is still down. If the release handler restored saved text, it could overwrite a fresh pending rate with an old one. I therefore separate the label drawing from the rest of initData and let the release run it again from dataVo. A press can start only on an enabled button, which means nothing is pending, so the preview appears in the plain colour and yellow keeps its meaning.

The preview also exposes a gap in the lower button. It is enabled whenever next_trading_pro is 0, so at trading_pro 0 a click sends -1. The label logic has no room for a negative pending rate either: a next_trading_pro of -1 would fail the above-zero test and show "0%" uncoloured while both buttons are locked. I add the condition that trading_pro is above zero to the lower button only. At 1 it stays available, previews "1% -> 0%" and sends 0. I set no upper limit, because nothing here says what it would be.

Two things remain as they are or need a look. A pending rate of 0 cannot be told from no pending rate, since zero already stands for none in the data, so such a row keeps showing the current rate. The longer text also has to fit rateNumLab, and its font needs the arrow characters; that is probably fine, but it should be checked in the prefab.

A test should pin down the label for 5 with nothing pending, for 5 with 6 pending including the yellow, and for press and release on each button. It should also check that the previewed number equals the one in the sent message, that a pending rate arriving during a press survives the release, and that at trading_pro 0 the lower button is disabled while the raise button still works.

@@ -35,6 +35,9 @@
 		allowBt = transform.Find ("allowBt").GetComponent<UIButton> ();
 		UIEventListener.Get (addBt.gameObject).onClick = changeRate;
 		UIEventListener.Get (rdsBt.gameObject).onClick = changeRate;
+		// Holding a rate button down previews the rate that a click on it asks for.
+		UIEventListener.Get (addBt.gameObject).onPress = previewRate;
+		UIEventListener.Get (rdsBt.gameObject).onPress = previewRate;
 		UIEventListener.Get (gotoBt.gameObject).onClick = gotoMap;
 		UIEventListener.Get (allowBt.gameObject).onClick = changeGateOpen;
 	}
@@ -54,7 +57,8 @@
 		&& (LeagueGateWin.Instance.myPower == LeaguePower.MaxPower || LeagueGateWin.Instance.myPower == LeaguePower.MidPower);
 		// While a next rate is pending (nonzero), both rate buttons stay disabled.
 		addBt.isEnabled = dataVo.next_trading_pro == 0;
-		rdsBt.isEnabled = dataVo.next_trading_pro == 0;
+		// At a rate of 0 lowering is not offered either, as it would ask for a negative rate.
+		rdsBt.isEnabled = dataVo.next_trading_pro == 0 && dataVo.trading_pro > 0;
 		// Visibility uses the same guild and rank test as the toggle, but without the showType and
 		// Area_Sort conditions.
 		addBt.gameObject.SetActive (dataVo.user_guild_id == Common.userVo.league_id && Common.userVo.league_id > 0
@@ -65,10 +69,15 @@
 		areaNameLab.text = map_area_config.GetObj (planet_config.GetObj (dataVo.id).Map_Area_Id).Name;
 		leagueNameLab.text = dataVo.user_guild_name;
 		leagueIconImg.spriteName = "league" + dataVo.user_guild_icon_id;
-		// A pending rate is shown in yellow instead of the current one, for example trading_pro 5
-		// with next_trading_pro 6 shows "6%".
+		showRate ();
+	}
+
+	void showRate ()
+	{
+		// A pending rate is shown in yellow behind the current one, for example trading_pro 5
+		// with next_trading_pro 6 shows "5% -> 6%".
 		if (dataVo.next_trading_pro > 0) {
-			rateNumLab.text = dataVo.next_trading_pro + "%";
+			rateNumLab.text = getRateStepText (dataVo.next_trading_pro);
 		} else {
 			rateNumLab.text = dataVo.trading_pro + "%";
 		}
@@ -79,18 +88,32 @@
 	{
 		SoundAction.PlayUISound ("buttonAll");
 		send_update_planet_pro sendData = new send_update_planet_pro ();
-		// Both rate buttons share this handler and are told apart by object name, so they must
-		// keep different names.
-		if (go.name == addBt.name) {
-			sendData.plant_id = dataVo.id;
-			// The new rate is based on the current trading_pro, not the pending one: 5 becomes 6
-			// here or 4 below.
-			sendData.pro = dataVo.trading_pro + 1;
-		} else {
-			sendData.plant_id = dataVo.id;
-			sendData.pro = dataVo.trading_pro - 1;
+		sendData.plant_id = dataVo.id;
+		sendData.pro = getTargetRate (go);
+		Net.send (16402, sendData);
+	}
+
+	void previewRate (GameObject go, bool isPressed)
+	{
+		// The label is redrawn from dataVo first, so a release also shows a rate that became
+		// pending while the button was held.
+		showRate ();
+		if (isPressed) {
+			rateNumLab.text = getRateStepText (getTargetRate (go));
 		}
-		Net.send (16402, sendData);
+	}
+
+	int getTargetRate (GameObject go)
+	{
+		// Both rate buttons share their handlers and are told apart by object name, so they must
+		// keep different names. The new rate is based on the current trading_pro, not the pending
+		// one: 5 becomes 6 or 4.
+		return go.name == addBt.name ? dataVo.trading_pro + 1 : dataVo.trading_pro - 1;
+	}
+
+	string getRateStepText (int targetRate)
+	{
+		return dataVo.trading_pro + "% -> " + targetRate + "%";
 	}
 
 	void gotoMap (GameObject go)
